Every list change and every child event in ActiveBusinessCollectionBase is announced at once. Code that updates many children in a row therefore sends a run of nearly identical IsDirty notifications and list change events, and works out IsDirty again for each one. Let callers wrap such work in `using (list.BatchNotifications())`, nesting allowed. When the outermost batch closes, handlers should get one list change, the original if only one occurred and otherwise a Reset, and observers at most one IsDirty and one IsValid. Disposing the list drops whatever is held. Outside a batch nothing changes.

The list announces its state the moment anything happens. OnListChanged passes the event to the base class and then calls NotifyEvent with "IsDirty" and the current IsDirty. Notification does much the same for child events: IsDirty and IsValid from a contained child are republished with the list's own value, and EndUpdate publishes IsDirty and then raises an ItemChanged, which goes through OnListChanged and publishes IsDirty again.

That is fine for a single edit by a user. It is wasteful when code works through many children, because each step repeats a message whose only useful content is the final state. The value is also evaluated on every call, since IsDirty is an argument to NotifyEvent. In a list class that getter probably walks the children, so a loop over all of them would cost roughly the square of the list's size. That still has to be checked in the base class, but the repeated publishing is plain from these lines alone.

Take two children at indexes 0 and 1 that each report EndUpdate. Today observers receive IsDirty four times, twice per child, and OnListChanged runs with ItemChanged at 0 and then ItemChanged at 1. Inside a batch, the same two events should end as one Reset and one IsDirty. A grid bound to the list then probably refreshes once instead of twice, and observers see the settled value only.

Now take one child at index 2 reporting EndUpdate and nothing else. Today that gives IsDirty, ItemChanged at 2, and IsDirty again. Under a batch I want ItemChanged at 2 to survive, followed by a single IsDirty. Turning a lone change into a Reset would lose the position for no gain, so I keep the first event as it came and only fall back to Reset when a second one arrives.

Reset is the right summary for several changes because held indexes go stale. An ItemChanged at 4 means something else once an earlier item has been removed, and replaying a queue after the fact would hand handlers positions that no longer match the list. I build it with index 0, which is also how BacchusBusinessCollectionBase raises its own Reset after a removal.

I considered putting the hold inside NotifyEvent, since every IsDirty and IsValid notification passes through it. Two things speak against that. Its value argument is already computed by the time it is called, so the cost of IsDirty would remain. It is also protected and takes any name, so subclasses may send events of their own through it, and those carry values that cannot be merged safely. I therefore leave NotifyEvent immediate and route only the list's own IsDirty and IsValid through two small private methods that either publish or set a flag.

For the public surface I prefer one method returning an IDisposable over a pair of begin and end calls. A using block closes the batch even when the work inside throws, and the returned object can remember that it has already been closed, so a second Dispose on it is harmless. With a bare pair, an extra end call would either need its own exception or silently close someone else's batch.

Nesting needs a depth counter. A helper that batches its own work may well be called from code that has already opened a batch, and the inner close must not release anything early. Only the close that brings the depth back to zero publishes.

Subclass overrides of OnListChanged need some thought. BacchusBusinessCollectionBase overrides it and calls the base version, so during a batch its override still runs for every change as it happens, and only the call further down is held. If closing the batch went through the virtual method again, that override would see the summary as an extra change. I publish through a private method that calls base.OnListChanged directly, so overrides see each real change exactly once and the final event goes to handlers alone.

Closing the batch has to be safe against what handlers do. I copy the held event and the two flags to locals and clear the fields before publishing anything. If a handler throws, nothing stale is left for the next batch; if a handler changes the list, the depth is already zero and that change is announced normally. When a list change is held, publishing it already sends IsDirty, so the separate IsDirty flag only matters when no list change took place. IsValid follows last, and only if a child's IsValid event asked for it. A list change does not send IsValid today, and I leave that as it is.

The new fields must not travel with a serialized copy. A copy taken in the middle of a batch would otherwise arrive with a raised depth and no batch object to lower it, and would stay silent for good. ListChangedEventArgs is not serializable either, so holding one in an ordinary field would make such a copy fail. Marking the fields NonSerialized settles both, and NotUndoable matches how mDisposed is treated.

Disposal of the list can fall inside an open batch. Children are disposed first and may raise events while that happens, so I discard what is held after that loop, next to the place where the observers are cleared. I leave the depth alone, because the batch object will still be closed later and must find a counter it can lower. The close then has nothing to publish unless something changes after disposal.

The membership test in Notification stays where it is, evaluated when the event arrives. A child that reports IsDirty and is removed before the batch closes still leads to one IsDirty notification, and its value is read at the close, so it describes the list without that child. The remaining hazard is a batch that is never closed, which leaves the list quiet; the documentation on the method has to say plainly that the returned object must be disposed.

Tests should pin the single EndUpdate case, which keeps ItemChanged and its index, and the two-child case, which gives one Reset and one IsDirty. They should also cover a nested batch that publishes nothing on the inner close, a batch object disposed twice, an empty batch that publishes nothing, and an exception inside the using block that still releases what was held. A subclass counting its OnListChanged calls should count each change once and not the closing event. Finally, without any batch, the sequence for one EndUpdate should remain IsDirty, ItemChanged, IsDirty.

@@ -12,8 +12,20 @@
   {
     protected override void OnListChanged(ListChangedEventArgs e)
     {
+      if (mBatchDepth > 0)
+      {
+        HoldListChanged(e);
+      }
+      else
+      {
+        PublishListChanged(e);
+      }
+    }
+
+    private void PublishListChanged(ListChangedEventArgs e)
+    {
       base.OnListChanged(e);
-      // Observers get the list's IsDirty after every list change, whatever its kind.
+      // Observers get the list's IsDirty after every published list change, whatever its kind.
       NotifyEvent("IsDirty", IsDirty);
     }
 
@@ -22,6 +34,17 @@
     [NotUndoable]
     bool mDisposed;
 
+    // State of the open notification batches. It is not serialized, so a copy made during a
+    // batch starts out with no batch open.
+    [NotUndoable, NonSerialized]
+    int mBatchDepth;
+    [NotUndoable, NonSerialized]
+    ListChangedEventArgs mHeldListChange;
+    [NotUndoable, NonSerialized]
+    bool mIsDirtyHeld;
+    [NotUndoable, NonSerialized]
+    bool mIsValidHeld;
+
     /// <summary>
     /// Receive notification of an event
     /// </summary>
@@ -31,21 +54,21 @@
       OnNotification(evt);
       // Only events from children still in this list are acted on. EndUpdate is reported as
       // ItemChanged at the index of the event's value. IndexOf gives -1 if that value is not in
-      // the list.
+      // the list. While a notification batch is open, all of these are held until it closes.
       if (evt.Source is BusinessBase &&
         Contains((evt.Source as BusinessBase)))
       {
         if ((evt as Observer.SimpleEvent).Name.Equals("IsDirty"))
         {
-          NotifyEvent((evt as Observer.SimpleEvent).Name, IsDirty);
+          NotifyIsDirty();
         }
         else if ((evt as Observer.SimpleEvent).Name.Equals("IsValid"))
         {
-          NotifyEvent((evt as Observer.SimpleEvent).Name, IsValid);
+          NotifyIsValid();
         }
         else if ((evt as Observer.SimpleEvent).Name.Equals("EndUpdate"))
         {
-          NotifyEvent("IsDirty", IsDirty);
+          NotifyIsDirty();
           OnListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, List.IndexOf((evt as Observer.SimpleEvent).Value)));
         }
       }
@@ -105,6 +128,102 @@
       mEventsManager.UnregisterFromObjects(this);
     }
 
+    #region Notification batching
+    /// <summary>
+    /// Hold back list changes and the list's IsDirty and IsValid events until the returned
+    /// object is disposed. Batches can be nested; only closing the outermost one publishes.
+    /// </summary>
+    /// <remarks>
+    /// A single held list change is published as it was, several are published as one Reset.
+    /// Overrides of OnListChanged still run for every change as it happens. The returned object
+    /// must be disposed, or the list stays silent.
+    /// </remarks>
+    /// <returns>The open batch; dispose it to close the batch</returns>
+    public IDisposable BatchNotifications()
+    {
+      return new NotificationBatch(this);
+    }
+
+    // IsDirty and IsValid are only evaluated when they are really published.
+    private void NotifyIsDirty()
+    {
+      if (mBatchDepth > 0)
+        mIsDirtyHeld = true;
+      else
+        NotifyEvent("IsDirty", IsDirty);
+    }
+
+    private void NotifyIsValid()
+    {
+      if (mBatchDepth > 0)
+        mIsValidHeld = true;
+      else
+        NotifyEvent("IsValid", IsValid);
+    }
+
+    private void HoldListChanged(ListChangedEventArgs e)
+    {
+      // The indexes of several changes go stale as the list moves on, so they become a Reset.
+      if (mHeldListChange == null)
+        mHeldListChange = e;
+      else
+        mHeldListChange = new ListChangedEventArgs(ListChangedType.Reset, 0);
+    }
+
+    private void DiscardHeldNotifications()
+    {
+      mHeldListChange = null;
+      mIsDirtyHeld = false;
+      mIsValidHeld = false;
+    }
+
+    private void CloseBatch()
+    {
+      mBatchDepth--;
+      if (mBatchDepth == 0)
+      {
+        // Clear the held state first, so a handler that throws or changes the list leaves
+        // nothing behind for the next batch.
+        ListChangedEventArgs listChange = mHeldListChange;
+        bool isDirtyHeld = mIsDirtyHeld;
+        bool isValidHeld = mIsValidHeld;
+        DiscardHeldNotifications();
+
+        // Publishing a list change also publishes IsDirty.
+        if (listChange != null)
+          PublishListChanged(listChange);
+        else if (isDirtyHeld)
+          NotifyEvent("IsDirty", IsDirty);
+        if (isValidHeld)
+          NotifyEvent("IsValid", IsValid);
+      }
+    }
+
+    /// <summary>
+    /// One open batch. Disposing it more than once closes it only once.
+    /// </summary>
+    private class NotificationBatch : IDisposable
+    {
+      ActiveBusinessCollectionBase mList;
+
+      public NotificationBatch(ActiveBusinessCollectionBase list)
+      {
+        mList = list;
+        mList.mBatchDepth++;
+      }
+
+      public void Dispose()
+      {
+        if (mList != null)
+        {
+          ActiveBusinessCollectionBase list = mList;
+          mList = null;
+          list.CloseBatch();
+        }
+      }
+    }
+    #endregion
+
     #region Disposal
     /// <summary>
     /// Each added child gets this list as an observer, so its IsDirty, IsValid and EndUpdate events
@@ -154,7 +273,7 @@
     protected virtual void Dispose(bool disposing)
     {
       // Children are disposed first, then this list's observers, channel links and object links
-      // are dropped. A second call does nothing.
+      // are dropped, as is anything an open batch holds. A second call does nothing.
       if (!mDisposed)
       {
         // free your own resources
@@ -169,6 +288,7 @@
             }
           }
           // dispose managed resources
+          DiscardHeldNotifications();
           mEventsManager.ClearObservers();
           mEventsManager.UnregisterFromChannels(this);
           mEventsManager.UnregisterFromObjects(this);
